Saving an unreported case fails with an unhandled conversion exception when the patient's disease dictionary value is present but is not a valid integer. Such a value should stop the save, tell the user why, and send nothing, so that no record goes out without a usable disease ID.

When the patient's m_strDeseaseDict is not empty, the record builder passes it straight to Convert.ToInt32. That call throws FormatException for text that is not numeric, and OverflowException for digits outside the int range. The only check in front of it is String.IsNullOrEmpty, which rules out a missing value but not a malformed one. A bad dictionary value therefore surfaces as an exception in the middle of a save, with nothing that tells the user which piece of data is wrong.

I will use int.TryParse, because it accepts the same plain integer text as the present conversion and reports both kinds of failure through its result. Skipping the assignment and carrying on would be simpler, but the case would then be sent with whatever m_intInfectionID holds by default, which hides bad data. Setting the out parameter back to null fits better: m_lngSaveUnReportChronic already returns 0 without sending when it has no record. The form calls that method as a bare statement and ignores the result, so a return of 0 alone would be silent. A message box in the controller is what lets the user know.

With "12", the ID is 12 both now and afterwards. With "A12", the present line throws FormatException; the new lines show the message, leave the record null, and the save returns 0. A value of a single space takes the same path, since it is not empty but does not parse, and so does "99999999999". An empty value still skips the block entirely, so those cases go on as they do today.

The comment beside the return of 0 names missing patient info as the only reason, so it has to mention the invalid value too. A test should pin down that "A12" and an oversized number yield 0 with no call to the domain object, and that "12" still reaches it with ID 12. Any code that relies on catching the old exception would notice the difference; that probably does not exist, but it should be checked.

@@ -84,7 +84,8 @@
             {
                 return this.m_objDomain.m_lngSaveUnReportChronic(m_objNotInfectionVO);
             }
-            // Returns 0 when the form has no patient info, so nothing is sent.
+            // Returns 0 when no record was built, so nothing is sent: either the form has no
+            // patient info, or its disease dictionary value is not a valid integer.
             return 0;
         }
         private void m_mthGetUnReportChronicVO(out clsNotInfection_VO p_objNotInfectionVO)
@@ -104,9 +105,16 @@
             p_objNotInfectionVO.m_strReportDoctor = m_objView.LoginInfo.m_strEmpID;
             if (!String.IsNullOrEmpty(patientInfo.m_strDeseaseDict))
             {
-               // Convert.ToInt32 throws FormatException if the disease dictionary value is not
-               // numeric text.
-               p_objNotInfectionVO.m_intInfectionID = Convert.ToInt32(patientInfo.m_strDeseaseDict);
+               int intInfectionID;
+               if (!int.TryParse(patientInfo.m_strDeseaseDict, out intInfectionID))
+               {
+                   // A record without a usable disease ID must not be sent, so drop it and tell
+                   // the user, because the form does not look at the save result.
+                   p_objNotInfectionVO = null;
+                   MessageBox.Show("疾病编号无效,未报告记录没有保存!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                   return;
+               }
+               p_objNotInfectionVO.m_intInfectionID = intInfectionID;
             }
             p_objNotInfectionVO.m_strDiagnoses = "";
             // Every record built here has status 2 and an empty diagnosis, and its record date
